Lists and DataTables do not round-trip. ToDataTable makes every column a string column, so the table loses the real types, and ToCollection then cannot put the string values back into int, DateTime or enum properties. It skips them silently. Values that differ only in numeric width, such as a long column feeding an int property, are dropped the same way. An indexer or a write-only property on the element type breaks ToDataTable outright.

Both directions should carry the real property types, including nullable and enum properties. A DBNull cell should come back as null where the property can hold null.

Today ToDataTable builds one column per public property of the first element's runtime type. It never sets DataType, so every column keeps the DataColumn default of string. Each cell is filled by looking the property up again by column name with type.GetProperty and calling GetValue(item, null). ToCollection walks the public properties of T and finds a column with the same name. It then calls SetValue with the raw cell object, inside a try/catch that swallows any failure.

The two halves do not fit together. Take a class with a string Name and an int Age, and a list holding one element with Name "Ann" and Age 42. ToDataTable produces two string columns, so Age is stored in a string column. Feeding that table to ToCollection makes SetValue try to put a string into an int property. That throws, the catch swallows it, and Age comes back as 0. Only string properties survive the trip. The same loss happens with a table from a database, where an Int64 column holding 42 cannot be assigned to an int Age even though the value fits.

There is also a hard failure on the way out. GetProperties returns indexers, which show up as a property named Item, and write-only properties. GetValue(item, null) throws on both, so one indexer on the element type makes the whole conversion fail.

For ToDataTable I filter the properties once to those that can be read and take no index parameters. I give each column a real DataType and fill cells from the PropertyInfo objects themselves, not by looking names up again. DataColumn does not accept Nullable<T> as a DataType, so a small helper unwraps it to T. Enums are mapped to their underlying integral type, because that is what a DataTable can store and compare reliably and what a database column would hold anyway. A second helper turns null into DBNull.Value, the table's own missing-value marker, and an enum value into its underlying number. I use the invariant culture there so the result does not depend on thread settings.

For ToCollection I keep the existing shape: create the instance, match columns by exact name, swallow failures. Callers probably rely on a partial match simply leaving defaults, so a strict mode that throws would be a different feature. What changes is what the cell goes through before SetValue. The properties are filtered to writable, non-indexer ones, so read-only properties are no longer tried and caught every row. A DBNull cell sets null on reference and Nullable<T> properties. On a plain value-type property it is skipped as before. Passing null there would make reflection write the type's default, which would overwrite a value the constructor set. Any other value goes through a helper. It returns the value unchanged if it already fits the property type (Nullable unwrapped), builds an enum with Enum.ToObject or Enum.Parse for strings, and otherwise uses Convert.ChangeType with the invariant culture. Something truly unconvertible, such as "abc" into an int or a string into a Guid, still throws inside the try and keeps the default, exactly as the comment says.

I considered leaving ToDataTable alone and doing all the work in ToCollection by parsing strings. That would make the table useless for sorting, filtering and binding, where typed columns matter, and it would still depend on how each value happened to be printed. Typed columns on the way out plus tolerant conversion on the way in fix both directions at once.

After the change the Ann example gives an Int32 Age column holding 42, and ToCollection returns Age 42. The Int64 table gives Age 42 through Convert.ChangeType. A list element with a null string Name becomes a DBNull cell, and reading it back sets Name to null. Before, a DBNull cell meant SetValue failed and the property kept whatever it had. An enum property with value 2 becomes an Int32 cell holding 2 and comes back as the same enum member.

Callers will notice that ToDataTable columns now carry property types instead of string, and that indexers and write-only properties no longer produce columns. The doc comment above ToDataTable promises string columns and must be corrected. The comment in ToCollection about DBNull into an int must now describe conversion and the null case. Convert.ChangeType with a culture needs System.Globalization imported. Tests should pin the round trip for string, int, int?, DateTime and an enum property; a null reference value becoming DBNull and back; a narrower int property filled from a long column; a DBNull cell leaving a constructor-initialised int untouched; and an element type with an indexer converting without throwing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,8 +16,10 @@
     public static class MyExtention
     {
         /// <summary>
-        /// Columns come from the runtime type of the first element and keep the default string
-        /// DataType; an empty list yields a table with no columns or rows.
+        /// Columns come from the readable, non-indexer properties of the runtime type of the first
+        /// element. Each column takes the property type, with Nullable&lt;T&gt; unwrapped to T and
+        /// enums stored as their underlying type; null values are stored as DBNull. An empty list
+        /// yields a table with no columns or rows.
         /// </summary>
         public static DataTable ToDataTable<T>(this List<T> list)
         {
@@ -25,18 +28,20 @@
             if (list.Count > 0)
             {
                 Type type = list.ElementAt(0).GetType();
-                PropertyInfo[] properties = type.GetProperties();
+                PropertyInfo[] properties = type.GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .ToArray();
                 foreach (PropertyInfo prop in properties)
                 {
-                    output.Columns.Add(new DataColumn { ColumnName = prop.Name });
+                    output.Columns.Add(new DataColumn { ColumnName = prop.Name, DataType = ColumnType(prop.PropertyType) });
                 }
 
                 foreach (T item in list)
                 {
                     DataRow row = output.NewRow();
-                    foreach (DataColumn column in output.Columns)
+                    foreach (PropertyInfo prop in properties)
                     {
-                        row[column] = type.GetProperty(column.ColumnName).GetValue(item, null);
+                        row[prop.Name] = ToColumnValue(prop.GetValue(item, null));
                     }
                     output.Rows.Add(row);
                 }
@@ -48,7 +53,9 @@
         {
             List<T> lst = new List<T>();
             Type tClass = typeof(T);
-            PropertyInfo[] pClass = tClass.GetProperties();
+            PropertyInfo[] pClass = tClass.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
             List<DataColumn> dc = dt.Columns.Cast<DataColumn>().ToList();
             T cn;
             foreach (DataRow item in dt.Rows)
@@ -57,14 +64,27 @@
                 cn = (T)Activator.CreateInstance(tClass);
                 foreach (var pc in pClass)
                 {
-                    // A property with no matching column, or whose value cannot be assigned, such
-                    // as DBNull into an int, is skipped silently and keeps its default.
+                    // A property with no matching column, or whose value cannot be converted to
+                    // the property type, such as "abc" into an int, is skipped silently and keeps
+                    // its default. DBNull becomes null for reference and Nullable<T> properties
+                    // and is skipped for other value types.
                     try
                     {
                         DataColumn d = dc.Find(c => c.ColumnName == pc.Name);
                         if (d != null)
                         {
-                            pc.SetValue(cn, item[pc.Name], null);
+                            object value = item[d];
+                            if (value == DBNull.Value)
+                            {
+                                if (!pc.PropertyType.IsValueType || Nullable.GetUnderlyingType(pc.PropertyType) != null)
+                                {
+                                    pc.SetValue(cn, null, null);
+                                }
+                            }
+                            else
+                            {
+                                pc.SetValue(cn, FromColumnValue(value, pc.PropertyType), null);
+                            }
                         }
                     }
                     catch { }
@@ -73,5 +93,34 @@
             }
             return lst;
         }
+
+        private static Type ColumnType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture) : value;
+        }
+
+        private static object FromColumnValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
